Renaming a file only to change its letter case (for example "readme.txt" to "README.txt") fails in the batch dialog and the row is marked as failed. Windows treats both names as the same file. Such renames should succeed like any other.

ExecHandle compares the row's current name with the pending one using plain string equality. Any difference, including a difference in letter case only, goes straight to computer.FileSystem.RenameFile(oldPath, newName). RenameFile checks whether the target name already exists before it moves the file. On a case-insensitive file system "README.txt" already exists when "readme.txt" does, so the call throws. The catch then writes "失败：" plus the exception message into the row's status. A user who only wants to fix capitalisation therefore always gets a failure.

The usual fix is to go through an intermediate name. First rename to a unique temporary name in the same directory, then to the wanted name. I keep the normal path exactly as it is and take the two-step route only when oldName and newName are equal under StringComparison.OrdinalIgnoreCase. Ordinary renames keep the same behaviour and error messages. The exact-equality check above still runs first, so identical names still get "未更改". The two steps go in a small private static helper, which keeps the loop readable and sits next to ExecHandle. The temporary name is built from Guid.NewGuid() with a ".tmp" suffix, so it cannot clash with a sibling file.

If the second rename fails, the helper tries to rename the file back to Path.GetFileName(oldPath) and then rethrows. The row still gets the usual failure status and the file keeps its original name. If even that rollback fails, the file is left under the temporary name. The exception still reaches the row's status, so the failure is not silent. The lines after the rename, which rebuild fullname from the old directory plus newName and set name and status, need no change, because the final path is the same in both routes.

Examples: "readme.txt" to "README.txt" currently ends with a failure status from RenameFile's already-exists error. With the change the file ends up as C:\a\README.txt with status "完成". "a.txt" to "b.txt" takes the direct RenameFile call as before. A test should cover a case-only rename, an ordinary rename, and a case-only rename where the second step is made to fail, checking that the original name is restored.

@@ -75,7 +75,14 @@
 						// RenameFile takes a bare name and keeps the directory, so fullname is
 						// rebuilt from the old directory: C:\a\x.txt with y.txt becomes
 						// C:\a\y.txt.
-						computer.FileSystem.RenameFile(oldPath, newName);
+						if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+						{
+							RenameCaseOnly(computer, oldPath, newName);
+						}
+						else
+						{
+							computer.FileSystem.RenameFile(oldPath, newName);
+						}
 						row["fullname"] = Path.Combine(Path.GetDirectoryName(oldPath), newName);
 						row["name"] = newName;
 						row["status"] = "完成";
@@ -91,6 +98,24 @@
 			Thread.Sleep(500);
 			// Closing is sent to the UI thread; setting DialogResult ends ShowDialog with OK.
 			BeginInvoke((Action)(() => DialogResult = DialogResult.OK));
+		}
+	}
+
+	// A name that differs only in letter case counts as the same file, so RenameFile refuses it as
+	// already existing; the file is moved through a unique temporary name instead.
+	private static void RenameCaseOnly(Computer computer, string oldPath, string newName)
+	{
+		string tempName = Guid.NewGuid().ToString("N") + ".tmp";
+		computer.FileSystem.RenameFile(oldPath, tempName);
+		string tempPath = Path.Combine(Path.GetDirectoryName(oldPath), tempName);
+		try
+		{
+			computer.FileSystem.RenameFile(tempPath, newName);
+		}
+		catch
+		{
+			computer.FileSystem.RenameFile(tempPath, Path.GetFileName(oldPath));
+			throw;
 		}
 	}
 
